On the upgrade panel, the left and right arrows step through every hero in order, including those the player has not opened yet. Each press also stores that hero as the selected one, so a player browsing for something to upgrade can end up with a locked hero selected. We want a per-panel setting that makes the arrows stop only at open heroes, still wrapping at both ends. If no other hero is open, a press should keep the selection and show a short tip. The setting is off by default, and the arrows then behave as they do today.

Both arrow handlers do the same small piece of arithmetic on the RoleID preference. OnRoleLeft stores roleID - 1 and then corrects it to Roles.Length if the result is zero or below; OnRoleRight stores roleID + 1 and corrects it to 1 if the result passes Roles.Length. Neither asks whether the hero it lands on is open. The new value goes straight into GameRecordUtil, and the panel is redrawn for it through UpdateChangeData.

That is awkward because RoleID is not a browsing cursor private to this panel. It is a stored preference, and probably the same value that decides which hero is played. Stepping past a locked hero is harmless, but stopping there and leaving the panel keeps that hero selected. For a panel whose purpose is upgrading, a locked hero is rarely a useful stop anyway.

I don't want to force the new behaviour everywhere. Some layouts may rely on showing locked heroes as a teaser, and a press that skips one would surprise whoever set that up. A public bool on the component, skipLockedRoles, fits how the panel already exposes its settings to the inspector. With a default of false, existing prefabs keep stepping hero by hero until someone ticks it.

For the stepping itself I prefer one helper, StepToRole, which takes the current ID and a step of -1 or 1. Putting a search loop in each handler would double the trickiest part, namely the wrap combined with the stop condition. The handlers keep their own redraw code, because that part does not need to differ; they only return early when the helper reports that nothing was selected.

Take three heroes where 1 and 3 are open and 2 is locked. Pressing right on hero 1 today stores 2, the locked one. With the setting on, the helper tries 2, finds it locked, moves on to 3 and stores 3. With the setting off, the loop condition fails after the first step and 2 is stored, exactly as now. Pressing left on hero 1 today stores 0 first and then 3; the helper computes 3 beforehand and stores it once, so the end result is the same and the passing 0 never reaches the preference.

The loop needs a firm bound, since a save could in principle have no open hero among those listed. I count the tries and stop at Roles.Length, which is one full trip round the list. If hero 1 is the only open one of three, pressing right tries 2, then 3, then comes back to 1. The target equals the starting ID, so the helper shows "No other hero is unlocked." and returns false. If every hero is locked, the trip also ends after three tries, and the check on the final target gives the same answer rather than storing a locked ID.

That refusal has to apply only when the setting is on. A panel with a single hero and the setting off wraps from 1 back to 1 and redraws, and there is no reason to greet that with a tip, so both the search and the refusal are tied to skipLockedRoles. I also keep each wrap rule tied to its own direction, as in the present handlers: only a left step is corrected at zero and only a right step is corrected above Roles.Length. This keeps results identical with the setting off even for an odd stored ID.

A locked hero may already be selected when an arrow is pressed, for instance from a save made before the setting was ticked. The search starts from whatever ID is stored and doesn't require it to be open, so with heroes 1 and 3 open and 2 selected, left gives 1 and right gives 3. I leave the selection alone until the player presses an arrow; silently switching heroes when the panel opens would be a different and more intrusive feature.

The size of Roles is set by the code that creates the hero objects, which allocates the array from a dictionary count, so Roles.Length is the right limit for the trip. IsRoleOpen should take the same one-based ID that the arrows store, which I still have to confirm against GameRecordUtil; if it were zero-based, the search would stop one hero off. The class comment says the arrows cycle through 1 to Roles.Length, which would be only half true once the setting exists, so it has to mention the open-heroes case too.

Tests should pin the setting off in both directions at both ends, giving 3 from 1 on the left and 1 from 3 on the right with three heroes. With it on, they should cover a locked hero in the middle, a locked hero at the wrap point, a locked starting hero, and a lone open hero, where RoleID must stay unchanged and the tip must appear.

@@ -5,7 +5,7 @@
  * one-based RoleID preference. The step from level 1 to 2 is free; higher steps are charged
  * through UpgradeRole at a ChargeID derived from the level. After any upgrade, OnPaymentResult
  * redraws the panel and the role panel is told to refresh; the arrows cycle RoleID through 1 to
- * Roles.Length.
+ * Roles.Length, or only through the open heroes when skipLockedRoles is set.
  */
 using UnityEngine;
 using ZPStudio;
@@ -56,6 +56,10 @@
     public GameObject preWindow;
     bool isFirstUpdate;
     public UILabel roleNameLab;
+    /// <summary>
+    /// When set, the arrows stop only at heroes that are open; otherwise they visit every hero.
+    /// </summary>
+    public bool skipLockedRoles = false;
 
     void Awake()
     {
@@ -356,11 +360,9 @@
     public void OnRoleLeft()
     {
         int roleID = GameRecordUtil.GetInt("RoleID");
-        // Wraps downward: with three Roles, RoleID 1 becomes 0 and is reset to 3.
-        GameRecordUtil.SetInt("RoleID", roleID - 1);
-        if (roleID - 1 <= 0)
-        {
-            GameRecordUtil.SetInt("RoleID", Roles.Length);
+        if (!StepToRole(roleID, -1))
+        {
+            return;
         }
         // Redraws with the zero-based role and level of the newly selected hero.
         UpdateChangeData(GameRecordUtil.GetInt("RoleID") - 1, GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt("RoleID")) - 1);
@@ -374,11 +376,9 @@
     public void OnRoleRight()
     {
         int roleID = GameRecordUtil.GetInt("RoleID");
-        GameRecordUtil.SetInt("RoleID", roleID + 1);
-        // Wraps upward: with three Roles, RoleID 3 becomes 4 and is reset to 1.
-        if (roleID + 1 > Roles.Length)
-        {
-            GameRecordUtil.SetInt("RoleID", 1);
+        if (!StepToRole(roleID, 1))
+        {
+            return;
         }
 
         UpdateChangeData(GameRecordUtil.GetInt("RoleID") - 1, GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt("RoleID")) - 1);
@@ -387,6 +387,41 @@
 
         UpdateRolesShow();
         OnLightComin();
+    }
+
+    /// <summary>
+    /// Stores the RoleID one place left (step -1) or right (step 1) of roleID, wrapping at the
+    /// ends. With skipLockedRoles set, locked heroes are passed over; if no other hero is open, a
+    /// tip is shown, RoleID stays as it is and false is returned.
+    /// </summary>
+    bool StepToRole(int roleID, int step)
+    {
+        int targetID = roleID;
+        int tried = 0;
+        // At most one trip round Roles, so the search ends even when every hero is locked.
+        do
+        {
+            targetID += step;
+            // With three Roles, left of 1 is 3 and right of 3 is 1.
+            if (step < 0 && targetID <= 0)
+            {
+                targetID = Roles.Length;
+            }
+            else if (step > 0 && targetID > Roles.Length)
+            {
+                targetID = 1;
+            }
+            tried++;
+        }
+        while (skipLockedRoles && tried < Roles.Length && !GameRecordUtil.IsRoleOpen(targetID));
+
+        if (skipLockedRoles && (targetID == roleID || !GameRecordUtil.IsRoleOpen(targetID)))
+        {
+            UITipsShow.self.showAlertTip("No other hero is unlocked.");
+            return false;
+        }
+        GameRecordUtil.SetInt("RoleID", targetID);
+        return true;
     }
 
     public void OnPaymentResult()
